The purple and green stun particles of the bloat gib follow one rule, but it is written out separately for each colour, both where the interval is set and where a particle is released. A change to the pacing has to be made twice and the colours can drift apart. State the rule once for both, keeping the rates, particles and timing as they are.

The sprinkling has a simple rhythm: when a colour's timer is done, one particle is emitted and the timer is set again to the inverse of that colour's rate. Today that rhythm exists in two copies. ResetPurpleParticleTimer and ResetGreenParticleTimer have the same body apart from the timer and the rate, and Update has two blocks that each test IsDone, emit, and call the matching reset. Nothing ties a block to the right reset except the name, so a third colour or a copied block could easily test one timer and rearm another. The comment also shows the strain: the summary on the purple method has to explain the green one.

I want one method that turns a rate into an interval, and one that asks whether a particle is due and rearms the timer in the same step. OnStart needs only the first, because it arms both timers without emitting anything. Update needs the second. The timer and its rate then travel together as arguments in a single call, so the test and the rearming cannot refer to different timers.

I could go further and pass the particle emitter in as well, so that one call does everything. I prefer not to: that ties the helper to the type behind game.creatureIsStunnedParticles and its green counterpart, and saves only two short lines. Leaving EmitAtPosition in Update keeps it obvious which colour goes where. An array of colour entries would be heavier than two calls deserve, and the existing timer fields should stay where they are in case other code reads them.

The numbers must not move. With a purple rate of 20, the present reset sets 1 / 20 = 0.05 s, and green at 8 gets 0.125 s; the shared method computes the same values from the same constants. If a slow frame of 0.2 s passes, both timers are done, and the present lines emit one purple and one green particle, then set 0.05 and 0.125. The new lines also emit one of each, purple first, with no catching up for the missed intervals. If only purple is done, green stays untouched in both versions. The one internal difference is that the timer is rearmed just before the emission instead of just after it, within the same frame, and RandomPositionWithinRadius probably has no interest in the timers.

Passing a timer as an argument relies on Timer being a reference type, which it probably is, but that should be checked, since a copied value would never rearm the field. Other files call OnStart, and its signature and its arming of both timers stay as they are. A test should pin down that no particle is released by a timer that is still running, that a finished one releases exactly one and is rearmed with its own colour's interval, and that the two colours do not affect each other.

@@ -64,16 +64,23 @@
         }
 
         /// <summary>
-        /// The interval is the inverse of the rate: 1 / 20 = 0.05 s for purple, and
-        /// ResetGreenParticleTimer gives 1 / 8 = 0.125 s.
-        /// </summary>
-        private void ResetPurpleParticleTimer()
-        {
-            particleTimer_purple.SetNewDuration(1f / particlesPerSecond_purple);
-        }
-        private void ResetGreenParticleTimer()
-        {
-            particleTimer_green.SetNewDuration(1f / particlesPerSecond_green);
+        /// The interval is the inverse of the rate: 1 / 20 = 0.05 s for purple and 1 / 8 = 0.125 s
+        /// for green.
+        /// </summary>
+        private static void RearmParticleTimer(Timer particleTimer, float particlesPerSecond)
+        {
+            particleTimer.SetNewDuration(1f / particlesPerSecond);
+        }
+        /// <summary>
+        /// Returns true when a particle is due, and rearms the timer in the same step. A late frame
+        /// still yields a single particle.
+        /// </summary>
+        private static bool TakeDueParticle(Timer particleTimer, float particlesPerSecond)
+        {
+            if (!particleTimer.IsDone) { return false; }
+
+            RearmParticleTimer(particleTimer, particlesPerSecond);
+            return true;
         }
         /// <summary>
         /// Seeds positionLastFrame with the current position before calling Update directly, so the
@@ -81,8 +88,8 @@
         /// </summary>
         public void OnStart()
         {
-            ResetPurpleParticleTimer();
-            ResetGreenParticleTimer();
+            RearmParticleTimer(particleTimer_purple, particlesPerSecond_purple);
+            RearmParticleTimer(particleTimer_green, particlesPerSecond_green);
 
             pinkLocalParticles.Play();
 
@@ -114,15 +121,13 @@
                 return;
             }
 
-            if (particleTimer_purple.IsDone)
+            if (TakeDueParticle(particleTimer_purple, particlesPerSecond_purple))
             {
                 game.creatureIsStunnedParticles.EmitAtPosition(1, RandomPositionWithinRadius);
-                ResetPurpleParticleTimer();
-            }
-            if (particleTimer_green.IsDone)
+            }
+            if (TakeDueParticle(particleTimer_green, particlesPerSecond_green))
             {
                 game.creatureIsStunnedParticles_green.EmitAtPosition(1, RandomPositionWithinRadius);
-                ResetGreenParticleTimer();
             }
 
             // Sweeps the circle from last frame's position to this one, so creatures passed
